Every id, query and feature switch property in ApplicationSettings spells out the same steps by hand: fetch the entry, cast it, compare, write, then raise notifications by literal text. A wrong key, a lost comparison or a misspelt property name in any of them would compile and only show up as a stale screen or a value in the wrong place. These rules should be stated once and followed by all of these properties, with notification names the compiler checks. Values read, defaults, exceptions, notification names and their order must stay exactly as they are today.

The id, query and switch properties all do the same job. The getter fetches a setting through Get, casts it to ITypedValue, takes Value through a null-conditional access and casts that to the wanted type. The setter compares the incoming value with the property itself, returns if they match, casts the setting again, assigns Value and raises one or two notifications. There are thirteen of these: four ids, one name string and eight switches. They differ only in key, type, default and the names they raise.

Nothing in these lines is wrong today as far as I can read them. The weakness is that each property is a full copy of the rule, and the rule has details that are easy to lose. The comparison has to use the effective value, the write has to go to the same key as the read, and an id with a derived object has to announce both names. A copy that misses one of these compiles without complaint.

The literal names are the softest spot. NotifyOfPropertyChange("SystemNutrientMoisture") is plain text, so renaming the property or mistyping the text leaves a bound view showing an old nutrient, with no error anywhere. The customer overview switch shows how near this trap is: its key is spelled EnableCustomerOverViewFilter while the property and its notification use EnableCustomerOverviewFilter. With nameof the compiler ties the announced name to a real member, and the text it produces is identical to what is there now.

So I want one private reader and one private writer. ReadSettingValue takes the key and a type and performs the existing lookup, cast and null-conditional read. WriteSettingValue takes the key, the current value, the new value and the property names to announce. A small ReadSwitchValue sits on top of the reader for the switches, because they alone replace null with a boolean default. Each property then keeps only what is specific to it.

I considered letting the writer fetch the current value itself, which would drop one argument. That does not work for the properties with a default. For them the comparison runs against the getter's result and not against the raw entry, and the raw entry may be null. The writer would need the default as well, and the default would then stand in two places per property. Passing the property itself as the current value keeps the default in the getter alone and matches what the setters do now.

UseDimensions is the best example, since its default is true. Take an entry whose Value is null. Under the present lines the getter gives true, so assigning true returns early, the entry stays null and nothing is raised. Under the new lines ReadSwitchValue with valueWhenUnset set to true also gives true, the writer receives true and true, and it returns before touching the entry. Assigning false gives true against false in both versions, so false is stored and UseDimensions is raised once.

An id works the same way with two names. Suppose the density entry holds 12. Assigning 12 does nothing before and after. Assigning 15 stores 15 and raises SystemNutrientDensity first and SystemNutrientDensityId second, in both versions. The order matters to me because a listener may react to the first name immediately. The writer therefore walks the names in the order they are passed, and every property passes the derived name before its own.

The equality test needs care because it moves from operators into a generic method. For a nullable int, EqualityComparer's default treats two nulls as equal, null and a number as different, and two numbers by value, which is what the lifted operator does. For bool it is plain equality. For the empty-value mode name, the present string.Equals is ordinal and case-sensitive, and the default comparer for string is ordinal and case-sensitive too. A name that differs only in case is still written and still raises both notifications.

Casting also has to stay strict. With the type argument int?, the generic cast unboxes a boxed int, passes null through, and still throws InvalidCastException for a boxed long. With bool? a value that is not a bool fails in the same way instead of quietly becoming false. I must not reach for a conversion helper here, because it would accept values that are rejected today. The reader should also be called with nullable or reference types only, since an unset entry gives null. I put that in its comment.

The stored values do not change form either. Assigning a nullable int to Value boxes it as a plain int or as null, and a generic parameter bound to int? boxes by the same rule. A bool is stored as a boxed bool, and the name as the string itself. So an entry written through the shared method holds the same object shape as one written by the setters today, which should matter to whatever later saves the dictionary.

A missing setting is the other case I leave alone. Reading one gives null or the default, while writing one throws NullReferenceException because Get returns null and the assignment has no target. Ignoring the write silently would be worse, and choosing a different exception is a separate decision. The writer does the same unguarded assignment after the same comparison, so the failure still occurs only when the value really differs from the effective one.

GetBlobObjectValue repeats the reader's expression with a blob type, so it can delegate to ReadSettingValue and keep its constraint and signature. It looks the entry up by key.Name, just as Get does, so the result is the same. Get itself has to stay. Other parts of this class call it directly with the same cast, for example for the price save mode and the framework compliance switch. Those can move over later without any dependency on this work.

No public member changes its name, type or accessibility. Callers read UseRecipeVersions, EnablePackaging, QueryEmptyValues, ReferenceExternalConstraintId and the nutrient ids, and they keep compiling and receiving the same values. The new members are private with rather specific names, though I should still check that neither the base class nor another part of this class already uses them. The comments that explained the comparison and the null handling move to the shared methods, where they now apply to all thirteen properties.

A test should pin the contract at the property level, not through the private methods. For one id, one switch that defaults to false, UseDimensions and the empty-value mode name, it should build a dictionary with an unset entry, check the value read, assign the effective default and expect no write and no notification, then assign a different value and expect the stored object plus the exact sequence of names. Two more cases are worth having: a boxed long under an id key throws InvalidCastException, and a mode name differing only in case is written.

@@ -229,19 +229,57 @@
         }
 
         /// <summary>
-        /// Looks up a setting by the key's Name and is used by every id, query and switch property.
-        /// Their getters tolerate a null result through ?., but their setters do not: if this
-        /// yields null, the setter's .Value assignment throws NullReferenceException.
+        /// Looks up a setting by the key's Name. ReadSettingValue tolerates a null result, but
+        /// WriteSettingValue does not: if this yields null, its .Value assignment throws
+        /// NullReferenceException.
         /// </summary>
         private IApplicationSetting Get(NorrorelApplicationSettingKey key) => ApplicationSettingsByKey.GetValueForKey(key.Name);
 
         /// <summary>
-        /// Casts the setting to ITypedValue and its Value to TBlob. The ?. turns a null setting
-        /// into a null blob, but a Value of another type fails the explicit cast with
-        /// InvalidCastException. For example, asking for SystemSettings under the SystemSettings
-        /// key returns the stored object or null.
-        /// </summary>
-        private TBlob GetBlobObjectValue<TBlob>(NorrorelApplicationSettingKey key) where TBlob :BlobObject => (TBlob)((ITypedValue)ApplicationSettingsByKey.GetValueForKey(key.Name))?.Value;
+        /// Reads the typed value of a setting. A null setting and a null value both read as null,
+        /// so TValue must be a nullable or reference type. The cast is strict: a stored value of
+        /// another type, such as a boxed long read as int?, throws InvalidCastException instead of
+        /// being converted.
+        /// </summary>
+        private TValue ReadSettingValue<TValue>(NorrorelApplicationSettingKey key) => (TValue)((ITypedValue)Get(key))?.Value;
+
+        /// <summary>
+        /// Reads a feature switch. An unset entry reads as valueWhenUnset, which is false for all
+        /// switches that do not say otherwise.
+        /// </summary>
+        private bool ReadSwitchValue(NorrorelApplicationSettingKey key, bool valueWhenUnset = false) => ReadSettingValue<bool?>(key) ?? valueWhenUnset;
+
+        /// <summary>
+        /// Writes a setting and raises the given property names in the order they are passed.
+        /// Callers pass their own property as currentValue, so the comparison is against the
+        /// effective value, after any default is applied, and not against the raw stored value.
+        /// Assigning the default to an unset entry therefore leaves that entry null. When nothing
+        /// changes, neither the write nor a notification takes place.
+        /// </summary>
+        private void WriteSettingValue<TValue>(
+            NorrorelApplicationSettingKey key,
+            TValue currentValue,
+            TValue newValue,
+            params string[] changedPropertyNames)
+        {
+            // The default comparer treats two nulls as equal and compares strings ordinally and
+            // case-sensitively.
+            if (EqualityComparer<TValue>.Default.Equals(currentValue, newValue)) return;
+
+            ((ITypedValue)Get(key)).Value = newValue;
+            foreach (var propertyName in changedPropertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting whose value is a blob object, by the rules of ReadSettingValue: a null
+        /// setting gives a null blob, and a value of another type throws InvalidCastException. For
+        /// example, asking for SystemSettings under the SystemSettings key returns the stored
+        /// object or null.
+        /// </summary>
+        private TBlob GetBlobObjectValue<TBlob>(NorrorelApplicationSettingKey key) where TBlob :BlobObject => ReadSettingValue<TBlob>(key);
 
         public SystemSettings SystemSettings
         {
@@ -265,17 +303,11 @@
         /// </summary>
         public int? SystemNutrientDryMatterId
         {
-            get { return (int?)((ITypedValue)Get(BestmixApplicationSettingKey.SystemNutrientDryMatter))?.Value; }
-            set
-            {
-                if (SystemNutrientDryMatterId == value) return;
-
-                ((ITypedValue)Get(BestmixApplicationSettingKey.SystemNutrientDryMatter)).Value = value;
-                // Also notifies the derived SystemNutrientDryMatter, because it is resolved from
-                // this id and bound views would otherwise keep showing the old nutrient.
-                NotifyOfPropertyChange("SystemNutrientDryMatter");
-                NotifyOfPropertyChange("SystemNutrientDryMatterId");
-            }
+            get => ReadSettingValue<int?>(BestmixApplicationSettingKey.SystemNutrientDryMatter);
+            // Also notifies the derived SystemNutrientDryMatter, because it is resolved from this
+            // id and bound views would otherwise keep showing the old nutrient.
+            set => WriteSettingValue(BestmixApplicationSettingKey.SystemNutrientDryMatter, SystemNutrientDryMatterId, value,
+                nameof(SystemNutrientDryMatter), nameof(SystemNutrientDryMatterId));
         }
 
         public ListNutrient SystemNutrientDryMatter
@@ -294,15 +326,9 @@
         /// </summary>
         public int? SystemNutrientMoistureId
         {
-            get { return (int?)((ITypedValue)Get(BestmixApplicationSettingKey.SystemNutrientMoisture))?.Value; }
-            set
-            {
-                if (SystemNutrientMoistureId == value) return;
-
-                ((ITypedValue)Get(BestmixApplicationSettingKey.SystemNutrientMoisture)).Value = value;
-                NotifyOfPropertyChange("SystemNutrientMoisture");
-                NotifyOfPropertyChange("SystemNutrientMoistureId");
-            }
+            get => ReadSettingValue<int?>(BestmixApplicationSettingKey.SystemNutrientMoisture);
+            set => WriteSettingValue(BestmixApplicationSettingKey.SystemNutrientMoisture, SystemNutrientMoistureId, value,
+                nameof(SystemNutrientMoisture), nameof(SystemNutrientMoistureId));
         }
 
         /// <summary>
@@ -316,15 +342,9 @@
         /// </summary>
         public int? SystemNutrientDensityId
         {
-            get { return (int?)((ITypedValue)Get(BestmixApplicationSettingKey.SystemNutrientDensity))?.Value; }
-            set
-            {
-                if (SystemNutrientDensityId == value) return;
-
-                ((ITypedValue)Get(BestmixApplicationSettingKey.SystemNutrientDensity)).Value = value;
-                NotifyOfPropertyChange("SystemNutrientDensity");
-                NotifyOfPropertyChange("SystemNutrientDensityId");
-            }
+            get => ReadSettingValue<int?>(BestmixApplicationSettingKey.SystemNutrientDensity);
+            set => WriteSettingValue(BestmixApplicationSettingKey.SystemNutrientDensity, SystemNutrientDensityId, value,
+                nameof(SystemNutrientDensity), nameof(SystemNutrientDensityId));
         }
 
         /// <summary>
@@ -342,15 +362,9 @@
         /// </summary>
         public int? ReferenceExternalConstraintId
         {
-            get { return (int?)((ITypedValue)Get(BestmixApplicationSettingKey.ReferenceExternalConstraint))?.Value; }
-            set
-            {
-                if (ReferenceExternalConstraintId == value) return;
-
-                ((ITypedValue)Get(BestmixApplicationSettingKey.ReferenceExternalConstraint)).Value = value;
-                NotifyOfPropertyChange("ReferenceExternalConstraint");
-                NotifyOfPropertyChange("ReferenceExternalConstraintId");
-            }
+            get => ReadSettingValue<int?>(BestmixApplicationSettingKey.ReferenceExternalConstraint);
+            set => WriteSettingValue(BestmixApplicationSettingKey.ReferenceExternalConstraint, ReferenceExternalConstraintId, value,
+                nameof(ReferenceExternalConstraint), nameof(ReferenceExternalConstraintId));
         }
 
         /// <summary>
@@ -369,19 +383,11 @@
     /// </summary>
     public string BestmixQueryEmptyValuesAsName
         {
-            get { return (string)((ITypedValue)Get(BestmixApplicationSettingKey.QueryEmptyValues))?.Value ?? BestmixQueryEmptyValuesAs.AsEmpty.Name; }
-            set
-            {
-                // string.Equals here is ordinal and case-sensitive, so a name differing only in
-                // case is written and raises both notifications.
-                if (string.Equals(BestmixQueryEmptyValuesAsName, value)) return;
-
-                ((ITypedValue)Get(BestmixApplicationSettingKey.QueryEmptyValues)).Value = value;
-                // Raises QueryEmptyValues as well, because that property is computed from this
-                // name.
-                NotifyOfPropertyChange("QueryEmptyValues");
-                NotifyOfPropertyChange("BestmixQueryEmptyValuesAsName");
-            }
+            get => ReadSettingValue<string>(BestmixApplicationSettingKey.QueryEmptyValues) ?? BestmixQueryEmptyValuesAs.AsEmpty.Name;
+            // Raises QueryEmptyValues as well, because that property is computed from this name. A
+            // name differing only in case counts as a change.
+            set => WriteSettingValue(BestmixApplicationSettingKey.QueryEmptyValues, BestmixQueryEmptyValuesAsName, value,
+                nameof(QueryEmptyValues), nameof(BestmixQueryEmptyValuesAsName));
         }
 
         /// <summary>
@@ -400,16 +406,9 @@
         /// </summary>
         public bool UseRecipeVersions
         {
-            get { return (bool?)((ITypedValue)Get(BestmixApplicationSettingKey.UseRecipeVersions))?.Value ?? false; }
-            set
-            {
-                // The comparison is against the getter's result after the default is applied, not
-                // against the raw stored value.
-                if (UseRecipeVersions == value) return;
-
-                ((ITypedValue)Get(BestmixApplicationSettingKey.UseRecipeVersions)).Value = value;
-                NotifyOfPropertyChange("UseRecipeVersions");
-            }
+            get => ReadSwitchValue(BestmixApplicationSettingKey.UseRecipeVersions);
+            set => WriteSettingValue(BestmixApplicationSettingKey.UseRecipeVersions, UseRecipeVersions, value,
+                nameof(UseRecipeVersions));
         }
 
         /// <summary>
@@ -418,14 +417,9 @@
         /// </summary>
         public bool UseRecipeStatuses
         {
-            get { return (bool?)((ITypedValue)Get(BestmixApplicationSettingKey.UseRecipeStatuses))?.Value ?? false; }
-            set
-            {
-                if (UseRecipeStatuses == value) return;
-
-                ((ITypedValue)Get(BestmixApplicationSettingKey.UseRecipeStatuses)).Value = value;
-                NotifyOfPropertyChange("UseRecipeStatuses");
-            }
+            get => ReadSwitchValue(BestmixApplicationSettingKey.UseRecipeStatuses);
+            set => WriteSettingValue(BestmixApplicationSettingKey.UseRecipeStatuses, UseRecipeStatuses, value,
+                nameof(UseRecipeStatuses));
         }
 
         /// <summary>
@@ -434,14 +428,9 @@
         /// </summary>
         public bool UseStatuses
         {
-            get { return (bool?)((ITypedValue)Get(BestmixApplicationSettingKey.UseStatuses))?.Value ?? false; }
-            set
-            {
-                if (UseStatuses == value) return;
-
-                ((ITypedValue)Get(BestmixApplicationSettingKey.UseStatuses)).Value = value;
-                NotifyOfPropertyChange("UseStatuses");
-            }
+            get => ReadSwitchValue(BestmixApplicationSettingKey.UseStatuses);
+            set => WriteSettingValue(BestmixApplicationSettingKey.UseStatuses, UseStatuses, value,
+                nameof(UseStatuses));
         }
 
         /// <summary>
@@ -450,14 +439,9 @@
         /// </summary>
         public bool EnableCustomerOverviewFilter
         {
-            get { return (bool?)((ITypedValue)Get(BestmixApplicationSettingKey.EnableCustomerOverViewFilter))?.Value ?? false; }
-            set
-            {
-                if (EnableCustomerOverviewFilter == value) return;
-
-                ((ITypedValue)Get(BestmixApplicationSettingKey.EnableCustomerOverViewFilter)).Value = value;
-                NotifyOfPropertyChange("EnableCustomerOverviewFilter");
-            }
+            get => ReadSwitchValue(BestmixApplicationSettingKey.EnableCustomerOverViewFilter);
+            set => WriteSettingValue(BestmixApplicationSettingKey.EnableCustomerOverViewFilter, EnableCustomerOverviewFilter, value,
+                nameof(EnableCustomerOverviewFilter));
         }
 
         /// <summary>
@@ -466,14 +450,9 @@
         /// </summary>
         public bool EnablePackaging
         {
-            get { return (bool?)((ITypedValue)Get(BestmixApplicationSettingKey.EnablePackaging))?.Value ?? false; }
-            set
-            {
-                if (EnablePackaging == value) return;
-
-                ((ITypedValue)Get(BestmixApplicationSettingKey.EnablePackaging)).Value = value;
-                NotifyOfPropertyChange("EnablePackaging");
-            }
+            get => ReadSwitchValue(BestmixApplicationSettingKey.EnablePackaging);
+            set => WriteSettingValue(BestmixApplicationSettingKey.EnablePackaging, EnablePackaging, value,
+                nameof(EnablePackaging));
         }
 
         /// <summary>
@@ -483,14 +462,9 @@
         /// </summary>
         public bool UseDimensions
         {
-            get { return (bool?)((ITypedValue)Get(BestmixApplicationSettingKey.UseDimensions))?.Value ?? true; }
-            set
-            {
-                if (UseDimensions == value) return;
-
-                ((ITypedValue)Get(BestmixApplicationSettingKey.UseDimensions)).Value = value;
-                NotifyOfPropertyChange("UseDimensions");
-            }
+            get => ReadSwitchValue(BestmixApplicationSettingKey.UseDimensions, valueWhenUnset: true);
+            set => WriteSettingValue(BestmixApplicationSettingKey.UseDimensions, UseDimensions, value,
+                nameof(UseDimensions));
         } 
 
         /// <summary>
@@ -499,14 +473,9 @@
         /// </summary>
         public bool UseArticles
         {
-            get { return (bool?)((ITypedValue)Get(BestmixApplicationSettingKey.UseArticles))?.Value ?? false; }
-            set
-            {
-                if (UseArticles == value) return;
-
-                ((ITypedValue)Get(BestmixApplicationSettingKey.UseArticles)).Value = value;
-                NotifyOfPropertyChange("UseArticles");
-            }
+            get => ReadSwitchValue(BestmixApplicationSettingKey.UseArticles);
+            set => WriteSettingValue(BestmixApplicationSettingKey.UseArticles, UseArticles, value,
+                nameof(UseArticles));
         }
 
         /// <summary>
@@ -515,14 +484,9 @@
         /// </summary>
         public bool UseCompendiumRules
         {
-            get { return (bool?)((ITypedValue)Get(BestmixApplicationSettingKey.UseCompendiumRules))?.Value ?? false; }
-            set
-            {
-                if (UseCompendiumRules == value) return;
-
-                ((ITypedValue)Get(BestmixApplicationSettingKey.UseCompendiumRules)).Value = value;
-                NotifyOfPropertyChange("UseCompendiumRules");
-            }
+            get => ReadSwitchValue(BestmixApplicationSettingKey.UseCompendiumRules);
+            set => WriteSettingValue(BestmixApplicationSettingKey.UseCompendiumRules, UseCompendiumRules, value,
+                nameof(UseCompendiumRules));
         } 
 
         #endregion
